When Tracker.Animate moves to a point whose Direction differs, Direction is blended in a straight line. Its length shrinks on the way, so the tracker drifts towards the center in the middle of a turn, and between opposite directions the length falls to zero. Please add a setting on the Tracker component, editable in the Inspector, that makes Direction swing around the center instead. Equal lengths should keep their distance for the whole move, and different lengths should blend evenly. It must be off by default, existing Animate calls must keep working as written, and the move must end exactly on the requested Direction.

Animate handles a changed Direction with a Vector3Tween from the current vector to point.Direction, with EaseType.Linear. That treats Direction as a position in space, so every intermediate value lies on the straight chord between the two vectors. For Direction this is the wrong shape. According to the header comment the transform is set from Center, Direction and Angle, so the vector's length is most likely the distance the tracker stands from the center. A chord is shorter than the arc, and the distance dips in the middle of each turn.

A concrete case is a Direction going from (0,0,5) to (5,0,0). Halfway through, the straight blend gives (2.5,0,2.5), whose length is about 3.54 although both ends have length 5. From (0,0,5) to (0,0,-5) the halfway value is (0,0,0), which leaves no viewing direction at all. The dip also reaches beyond the tracker: BackgroundController passes tracker.Value.Direction.magnitude to getBackScale, so the background scale sees the shortened length too.

What I want is a spherical blend. Vector3.Slerp turns the vector and blends its length separately, so the same quarter turn gives about (3.54,0,3.54) halfway, still 5 long. With lengths 4 and 8 the halfway length is 6. For opposite vectors the length also holds, though the two ends do not define a plane, so Slerp has to pick the side it swings through. Anyone who cares about that side should animate through an intermediate point, and I accept that limit.

A Vector3Tween cannot produce this, because it does the interpolating itself and only hands over finished vectors. Normalising its output afterwards would restore the length but not an even turning speed, and it would fail at the zero midpoint. So I tween a single number from 0 to 1 with FloatTween, which the Angle branch probably uses already, and let a new nested provider turn that progress into a Direction. DirectionSwingValueProvider records the starting Direction when it is built and keeps the target. Its getter returns the progress, which starts at 0, so a tween that reads its start value from the provider begins in the right place. Its setter reads the whole TrackerPoint, changes only Direction and writes it back, so a Center or Angle tween running alongside keeps its own steps.

For the switch I choose a public bool on the component, SwingDirection, next to the other Inspector fields. A further parameter on Animate would let each call decide, but the calls in LevelsController and CreepSceneLoader would then have to change before anyone could benefit. With a component field, both pick up the setting of the tracker they use, and the signature stays as it is. The field defaults to false, so scenes and prefabs that already hold a Tracker keep the straight blend until someone ticks it.

The end of the move needs care. Slerp at 1 goes through trigonometry and may come out a rounding error away from the target, so for any progress of 1 or more the setter stores the target vector itself. The tween is linear, so I do not expect overshoot, but an overshoot would also land on the target. The surrounding condition still compares the two Directions first, so a call that changes only Center, as the LevelsController move appears to, creates no Direction tween in either mode.

One thing deserves a check in the running scene: a Direction of zero length at either end has no heading to turn from. I expect Slerp to fall back to a plain blend there, which would match the present behaviour. The header comment also needs adjusting, since it counts three providers and there will now be a fourth, and it should mention the two ways Direction can move.

A test can drive the provider directly over a simple IValueProvider of TrackerPoint. Going from (0,0,5) to (5,0,0), it should pin a length of 5 at progress 0.5, the exact target at 1, and an unchanged Center and Angle throughout. A second check on Animate with the setting off should still see the halfway value (2.5,0,2.5), so that the default path stays pinned as well.

@@ -2,7 +2,8 @@
  * Places this object around a tracked point. On frames after the point changes, LateUpdate sets
  * the transform from Center, Direction and Angle, moves ContentToCenter onto the center, raises
  * PointChangeApplyed and clears the flag. Animate moves the point over time by tweening only the
- * fields that differ from the target, through three nested providers that each edit one field. The
+ * fields that differ from the target, through nested providers that each edit one field. Direction
+ * moves in a straight line, or swings around the center when SwingDirection is set. The
  * providers read and write the whole TrackerPoint through Value, so every tween step marks the
  * point changed and the next LateUpdate applies it. The Changed flag starts false, so a point set
  * only in the Inspector is not applied until something changes it.
@@ -32,6 +33,11 @@
         public GameObject ContentToCenter;
         [SerializeField]
         private TrackerPoint _point;
+        /// <summary>
+        /// When set, Animate turns Direction around the center instead of blending it in a straight
+        /// line, so the distance to the center does not dip during the move.
+        /// </summary>
+        public bool SwingDirection;
         public event Action<Tracker> PointChangeApplyed;
 
         void LateUpdate()
@@ -83,7 +89,16 @@
             }
             if (point.Direction != _point.Direction)
             {
-                list.Add(new Vector3Tween(ListHelper.Create<IValueProvider<Vector3>>(new DirectionValueProvider(this)), point.Direction, duration, EaseType.Linear, TweenType.Undefined, TweenEndValueType.To, null));
+                if (SwingDirection)
+                {
+                    // Tweens the progress of the swing from 0 to 1; the provider turns it into a
+                    // Direction.
+                    list.Add(new FloatTween(ListHelper.Create<IValueProvider<float>>(new DirectionSwingValueProvider(this, point.Direction)), 1f, duration, EaseType.Linear, TweenType.Undefined, TweenEndValueType.To, null));
+                }
+                else
+                {
+                    list.Add(new Vector3Tween(ListHelper.Create<IValueProvider<Vector3>>(new DirectionValueProvider(this)), point.Direction, duration, EaseType.Linear, TweenType.Undefined, TweenEndValueType.To, null));
+                }
             }
             if (point.Angle != _point.Angle)
             {
@@ -144,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the progress, from 0 to 1, of a swing of Direction from its value at
+        /// construction to the target.
+        /// </summary>
+        public class DirectionSwingValueProvider : ILogContext, IValueProvider<float>
+        {
+            private readonly IValueProvider<TrackerPoint> _provider;
+            private readonly Vector3 _from;
+            private readonly Vector3 _to;
+            private float _progress;
+
+            public DirectionSwingValueProvider(IValueProvider<TrackerPoint> provider, Vector3 to)
+            {
+                _provider = provider;
+                _from = provider.Value.Direction;
+                _to = to;
+            }
+
+            public float Value
+            {
+                get { return _progress; }
+                set
+                {
+                    _progress = value;
+                    var point = _provider.Value;
+                    // Slerp blends heading and length separately. The end uses the target itself,
+                    // so no rounding error is left behind.
+                    point.Direction = value < 1f ? Vector3.Slerp(_from, _to, value) : _to;
+                    _provider.Value = point;
+                }
+            }
+        }
+
         public class AngleValueProvider : ILogContext, IValueProvider<float>
         {
             private readonly IValueProvider<TrackerPoint> _provider;
